Tick factors describe a price grid but only hand out the base and the unit, so anyone who wants a price on that grid must redo the arithmetic. Let them give the nearest on-grid price, halves away from zero, returning it unchanged when the factors define no grid.

The class is an immutable pair, 100 and 1 by default, and its two public properties simply return the stored base and unit. Nothing beside them applies the pair to a price. The size of one tick is the unit divided by the base, and TickExtensions already computes that quotient for itself. Code that wants to snap a price has to know this relation and also choose its own rounding rule, which is an easy way for two places to disagree.

I want the operation on the pair itself, since it needs nothing but the two values. Rounding the price divided by a precomputed tick size would be the obvious form, but 1/100 has no exact double, so that error would enter both the division and the multiplication back. Multiplying by the base and dividing by the unit gives a tick count, and reversing those steps after rounding ends in a single division by 100 for the defaults. I make it a method, not another property with a display attribute, so the displayed pair stays as it is. TickExtensions probably deserves a check for a similar helper under another name.

With the defaults, 12.347 becomes about 1234.7 ticks, rounds to 1235 and returns 12.35. With base 100 and unit 25, 12.34 is about 49.36 ticks and returns 12.25. Today callers get only the factors and must do this themselves. The midpoint rule matters: 0.125 is exactly 12.5 ticks, so away from zero gives 0.13, where the default Math.Round would give 0.12. A decimal half that a double cannot hold, such as 1.005, still follows its stored value and gives 1.

A zero, infinite or NaN factor makes the result NaN or infinite, and so does a price too large for the multiplication. One check on the result covers all of these and hands the price back untouched. Tests should pin the examples above, a negative price such as -0.125 giving -0.13, and a zero unit and a zero base each returning the input. The header comment should mention the new role as well.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of tick base and tick unit, defaulting to 100 and 1, serialized by protobuf-net
- * and compared by value through Equals and ==.
+ * and compared by value through Equals and ==. One tick is unit / base, and the pair can round
+ * a price to the nearest tick.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
 
         [DisplayInfo("Unit")]
         public double tick_unit => _tick_unit;
+
+        /// <summary>
+        /// Rounds to the nearest multiple of unit / base, halves away from zero. The value comes back
+        /// unchanged when the factors define no grid, e.g. when one of them is zero or NaN.
+        /// </summary>
+        public double round_to_tick(double value)
+        {
+            // Works in whole ticks instead of dividing by unit / base, because a tick size
+            // such as 0.01 has no exact double.
+            var ticks = Math.Round(value * _tick_base / _tick_unit, MidpointRounding.AwayFromZero);
+            var rounded = ticks * _tick_unit / _tick_base;
+
+            // Unusable factors and overflow both end up here as NaN or infinity.
+            return double.IsNaN(rounded) || double.IsInfinity(rounded) ? value : rounded;
+        }
 
         public bool Equals(TickFactors other) { return (object)other != null && _equals(this, other); }
 
